Get-SubscriptionList takes one tenant id per call. Passing a list to -TenantId fails, and piping in tenant objects that carry a TenantId or TenantKey property does not work either, although TenantKey is already an accepted name. Please let one call cover several tenants, listed in the order given, and let those objects be piped in. An empty id anywhere in a list should reject the whole list before anything is fetched. When several tenants are passed together, the "no subscriptions" message should say which tenant it means. One tenant's records must never appear for another. Single-tenant calls should behave as they do today.

TenantId is a plain Guid, so the cmdlet can hold one tenant for each run of ProcessRecord. The parameter accepts pipeline input by value only. Someone with two ids has to pipe them or write a loop, and someone with tenant objects has to pull the id out first. The TenantKey alias suggests that tenant records with that property are a natural input, but an alias does not bind a property of a piped object unless the parameter also asks for binding by property name.

There is a second weakness in how the result is held. The fetched records go into the _subscriptionCollection field, which outlives a single ProcessRecord call. If a request fails and HandleError returns, the code below the catch goes on to read that field, which may still hold the previous tenant's records. HandleError is called with true, which probably means it stops the cmdlet, but that has to be checked. Once one call walks over several tenants, I do not want correctness to depend on it.

My plan is to make TenantId a Guid array and bind it by property name as well as by value. ProcessRecord then checks the ids and loops over them, and the work for one tenant moves into its own method, with the fetched collection as a local that starts as null. ListAllSubscriptions takes the tenant id as an argument, because reading the property inside it no longer identifies a single tenant.

I considered leaving the type alone and adding a second parameter for lists. That gives two ways to say the same thing, needs parameter sets to keep them apart, and leaves the obvious spelling, -TenantId with a comma-separated list, still failing. PowerShell wraps a single value into an array when the parameter is an array, so scripts that pass or pipe one Guid, or a string that converts to one, keep working. The one group that would notice is compiled code that assigns a single Guid to the property directly. That is an unusual way to drive a cmdlet, but it is worth a search before merging.

Take two valid ids, A and B, passed as -TenantId A, B. Today parameter binding fails, because a two-element array does not convert to one Guid, and nothing is listed. With the array, A is fetched and written first, then B. If B has no subscriptions, the output after A's records is "No subscriptions currently loaded for tenant " followed by B's id. With A alone and no subscriptions, the text remains "No subscriptions currently loaded", so a script that compares against that string is unaffected.

Now take A followed by Guid.Empty in one list. Checking each id inside the loop would write A's records and only then throw, leaving the caller with half an answer. I check the whole array with Contains before the first request, so the same ArgumentException, "Invalid TenantId", comes first and nothing is fetched. Ids piped separately are different: each arrives in its own ProcessRecord call, so an empty id later in the pipeline still throws after earlier tenants have been written, as it does now.

The choice of message follows the number of ids bound in the current call. Ids piped one at a time therefore keep the old wording, since each binds as an array of one. That is a little less helpful than naming the tenant everywhere, but it honours the request that single-tenant use stays the same. I also leave repeated ids alone: a tenant given twice is listed twice, which matches what piping it twice does. A missing or empty array needs no guard, because the parameter is mandatory and PowerShell rejects both at binding.

The call to base.ProcessRecord belongs with the override, so it moves to the end of ProcessRecord and runs once rather than once per tenant. The base method probably does nothing. The comment at the top of the class's source describes a single validated id and one fetch, so it has to describe the loop and the new method.

Tests should pin the order for two tenants, both message wordings, and the rejection of a list containing Guid.Empty with no request made. They should also cover a piped object with a TenantKey property, a piped Guid, and a failed request for a second tenant, which must not repeat the first tenant's records.

@@ -1,8 +1,10 @@
 /*
  * Implements Get-SubscriptionList, which lists the subscriptions the FireAnt gateway returns for a
- * tenant and writes each one as a GetSubscriptionListOutput. ProcessRecord validates TenantId and
- * calls ListAllSubscriptions, which fetches the records and converts them through EntityDtoMap. It
- * then writes a message string for a null or empty result, or emits each item separately in cyan.
+ * tenant, or for each of several tenants, and writes each one as a GetSubscriptionListOutput.
+ * ProcessRecord validates every TenantId and then takes the tenants in the order given. For each,
+ * WriteTenantSubscriptions calls ListAllSubscriptions, which fetches the records and converts them
+ * through EntityDtoMap. It then writes a message string for a null or empty result, or emits each
+ * item separately in cyan.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +18,52 @@
     [OutputType(typeof(IEnumerable<GetSubscriptionListOutput>))]
     public class GetSubscriptionList : PSCmdlet
     {
-        [Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true)]
+        [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         [Alias("TenantKey")]
-        public Guid TenantId { get; set; }
-
-        IEnumerable<GetSubscriptionListOutput> _subscriptionCollection;
+        public Guid[] TenantId { get; set; }
 
         protected override void ProcessRecord()
         {
             Console.ForegroundColor = ConsoleColor.White;
-            if (TenantId == Guid.Empty)
+            // The whole list is checked before the first request, so a bad id leaves no partial output.
+            if (TenantId.Contains(Guid.Empty))
             {
                 throw new ArgumentException("Invalid TenantId");
             }
 
+            foreach (var tenantId in TenantId)
+            {
+                WriteTenantSubscriptions(tenantId);
+            }
+
+            base.ProcessRecord();
+        }
+
+        void WriteTenantSubscriptions(Guid tenantId)
+        {
+            // Local to one tenant, so a failed request can never show another tenant's records.
+            IEnumerable<GetSubscriptionListOutput> subscriptionCollection = null;
+
             try
             {
-                _subscriptionCollection = ListAllSubscriptions();
+                subscriptionCollection = ListAllSubscriptions(tenantId);
             }
             catch (Exception ex)
             {
                 this.HandleError(ex, true);
             }
 
-            base.ProcessRecord();
-
             // The concrete type returned by the mapper is not fixed here, so the cast is tried
             // first and ToList is used only when it fails. Either way, one materialised list
             // serves both the Any check and the loop.
-            var subscriptionResult = _subscriptionCollection as IList<GetSubscriptionListOutput> ?? _subscriptionCollection?.ToList();
+            var subscriptionResult = subscriptionCollection as IList<GetSubscriptionListOutput> ?? subscriptionCollection?.ToList();
             // Checking for null first keeps Any from running on a null list.
-            if (_subscriptionCollection == null || subscriptionResult.Any() == false)
+            if (subscriptionCollection == null || subscriptionResult.Any() == false)
             {
-                WriteObject("No subscriptions currently loaded");
+                // With several tenants in one call, the message has to say which one is empty.
+                WriteObject(TenantId.Length == 1
+                    ? "No subscriptions currently loaded"
+                    : $"No subscriptions currently loaded for tenant {tenantId}");
                 return;
             }
             else
@@ -63,13 +78,13 @@
             Console.ForegroundColor = ConsoleColor.White;
         }
 
-        IEnumerable<GetSubscriptionListOutput> ListAllSubscriptions()
+        IEnumerable<GetSubscriptionListOutput> ListAllSubscriptions(Guid tenantId)
         {
             Utility.ValidateFireAntConnectivity();
 
             var fireAntClient = new FireAntGatewayClient(GlobalVariables.FireAntUri, GlobalVariables.SubscriptionKey);
 
-            var response = fireAntClient.ListSubscriptions(TenantId);
+            var response = fireAntClient.ListSubscriptions(tenantId);
 
             return EntityDtoMap.Instance.Map<IEnumerable<GetSubscriptionListOutput>>(response);
         }
